When a paid conta is reversed, the caller gets back only the conta id, the amount paid, the description and whether an employee payment was linked. Nothing tells the operator whether the money went back into an open caixa or was only recorded because the caixa is no longer open. Nor does it tell whether the livro-caixa had anything to reverse, what was reopened for the employee or in payroll charges, or what value the conta now carries. The result should report all of this, including a ready Portuguese description. The reversal itself, its errors and the four existing values must stay as they are.

EstornarConta makes several decisions on the way to its commit and keeps almost none of them. It returns a ResultadoEstorno with ContaId, Valor, PagamentoFuncionario and Descricao, all taken from the state before the reversal. The helpers that do the work are void, so what they find out while running is lost when they return.

The most visible loss is the choice of where the money goes. With a caixa that is open, RegistrarReversaoCaixa runs; with a caixa that is set but not open, RegistrarReversaoCaixaFechado runs; with no caixa, RegistrarReversaoRecurso runs. These have quite different consequences for whoever counts the drawer, yet the three return exactly the same kind of object.

Take conta 42, paid with 1500.00 from caixa 12. If caixa 12 is ABERTO, the result today is 42, 1500.00, false and the description. If caixa 12 is FECHADO, the result is the same four values, although the existing comment says this case is only recorded in the resource ledger. With the new lines the first gives Destino CaixaAberto and the second CaixaFechado, both with CaixaId 12, and the texts differ accordingly.

The employee side has a sharper version of the same problem. PagamentoFuncionario is computed from the linked id alone, and EstornarPagamentoFuncionario returns early when the payment status is already ESTORNADO. So a result with PagamentoFuncionario true can mean that a payment has just been undone, or that nothing was touched in it. I keep that boolean as it is, because callers may rest on it, and add the detail beside it: JaEstornado separates the two situations.

EstornarMovimentoFinanceiro also has a silent exit: if no effective SAIDA is found for the conta, it simply returns. That is legitimate and I do not want to turn it into an error, but it means the financial account balance is not moved by this step, and the operator should know. A null return expresses it well, and when there is a movement the helper returns the account and the value it used, which come from the ledger row and not from the conta.

Finally there is the value of the reopened conta. The present comment on ResultadoEstorno warns that Valor is not what ReabrirConta may recalculate and write back. Suppose a salary conta was paid with 1500.00 and the recalculation yields 1380.00. Today the result says 1500.00 and the conta shows 1380.00 when it is next opened. With the new lines Valor is still 1500.00, ValorReaberto is 1380.00, and the last sentence of the description names both.

I consider querying the database again after the commit to build this report, but that is weaker. The rows can change as soon as the locks are gone, and a second query would have to guess which rows belong to this reversal. Each helper already knows the answer at the moment it acts, so having it return that answer is both cheaper and exact. No statement sent to MySQL needs to change.

I also think about a preview the operator could see before confirming. It is tempting, but the salary recalculation runs after the employee entries have been put back to ABERTO, so a read-only estimate would probably compute a different value from the one the real reversal writes. Running the full reversal and rolling it back would depend on every called service behaving well in a rehearsal. Reporting what really happened avoids both difficulties.

For compatibility, the four positional members of ResultadoEstorno stay in the same order, and everything new is an init property in the record body. The forms and the test helper that call EstornarConta pass the same arguments and receive the same type, so they compile as they are. One side effect deserves mention: a record's generated equality and its ToString take in the extra properties, so two results that used to be equal may now differ by destination. That seems right for a richer result, and I would only check that nobody compares whole results.

The choice between the three cases moves into DefinirDestino, which asks CaixaEstaAberto only when the conta has a caixa, exactly as the present condition does. It is still called after the employee payment has been undone, so the order in which rows are locked does not move. EstornarConta then switches on the returned value, and that same value goes into the result, which means the report cannot disagree with the branch taken. A caixa id whose row is missing still falls in the not-open case, so I word its sentence as "não está aberto" instead of claiming the caixa is closed.

In EstornarPagamentoFuncionario the two updates that reopen settled entries and the closed competence already report affected rows through ExecuteNonQuery; the numbers are just discarded. I keep the first as a count and the second as a yes or no. Both statements filter on the old status, so a matched row is a row that really changes. Zero is a normal outcome for each, and I do not raise anything for it.

The description is a method on the result, so both forms can show the same wording without each rebuilding the rules. It always covers destination, livro-caixa and reopened value, and adds employee and payroll lines only when they apply. If the ledger value differs from the paid amount, the sentence says so. If the payment has no competence text, the competence sentence leaves it out and avoids a hole in the middle. Amounts use N2, so the separators follow the current culture, which for Brazilian settings gives 1.500,00.

Failures are unaffected: the result is built after Commit, so an exception at any step still ends in the rollback and no report is returned. The comment that says the result is built from the earlier snapshot becomes only half true, so I reword it, as I do the summaries of the helpers that now return something. The list type used by the description gets an explicit import.

Tests should pin the three destinations with the same conta value, asserting Destino and CaixaId each time. Beyond those, I want one case with no effective SAIDA where LivroCaixa is null, one with an employee payment already ESTORNADO where PagamentoFuncionario stays true and JaEstornado is true, and one where settled entries and a FECHADA competence are reopened and counted. A salary conta whose recalculated value differs from the paid one should check that Valor and ValorReaberto hold different amounts and that ValorReaberto matches the row in contas_pagar.

@@ -6,8 +6,9 @@
  * resets the conta to PENDENTE. Every helper shares the same connection, transaction and snapshot,
  * so the locked read must come first, and any exception rolls back all of it.
  * RegistrarMovimentoRecurso and ObterContaPagarDoPagamentoFuncionario are public and can also be
- * called on their own.
+ * called on their own. The ResultadoEstorno handed back reports which of these steps took place.
  */
+using System.Collections.Generic;
 using MySqlConnector;
 
 namespace Pdv_2._0.Services;
@@ -20,13 +21,121 @@
 {
     /// <summary>
     /// Returned by EstornarConta after commit; Valor is the amount that was paid, taken from the
-    /// snapshot, not the value ReabrirConta may recalculate and write back.
+    /// snapshot, while ValorReaberto is the value ReabrirConta wrote back, recalculated or not.
+    /// PagamentoFuncionario only says that a payment was linked; Funcionario says what was done
+    /// to it.
     /// </summary>
     public sealed record ResultadoEstorno(
         int ContaId,
         decimal Valor,
         bool PagamentoFuncionario,
-        string Descricao);
+        string Descricao)
+    {
+        /// <summary>Which of the three ways was used to return the money.</summary>
+        public DestinoEstorno Destino { get; init; }
+
+        /// <summary>Caixa that paid the conta, open or not; 0 when it was paid outside any caixa.</summary>
+        public int CaixaId { get; init; }
+
+        /// <summary>Value the conta carries now that it is PENDENTE again.</summary>
+        public decimal ValorReaberto { get; init; }
+
+        /// <summary>Null when the conta had no linked employee payment.</summary>
+        public EfeitoFuncionario? Funcionario { get; init; }
+
+        /// <summary>Null when no effective SAIDA was found for the conta in the ledger.</summary>
+        public EfeitoLivroCaixa? LivroCaixa { get; init; }
+
+        /// <summary>True when the conta settled payroll charges, which are pending again.</summary>
+        public bool EncargosReabertos { get; init; }
+
+        /// <summary>
+        /// One sentence per effect, in the order the operator should read them; destination,
+        /// ledger and reopened value always appear, the others only when they apply.
+        /// </summary>
+        public IReadOnlyList<string> DescreverEfeitos()
+        {
+            var efeitos = new List<string> { DescreverDestino(), DescreverLivroCaixa() };
+            if (Funcionario != null)
+                efeitos.AddRange(DescreverFuncionario(Funcionario));
+            if (EncargosReabertos)
+                efeitos.Add("Encargos da folha voltaram a ficar pendentes.");
+            efeitos.Add(DescreverReabertura());
+            return efeitos;
+        }
+
+        // "Não está aberto" also covers a caixa id whose row no longer exists.
+        private string DescreverDestino() => Destino switch
+        {
+            DestinoEstorno.CaixaAberto =>
+                $"R$ {Valor:N2} devolvido ao caixa #{CaixaId}.",
+            DestinoEstorno.CaixaFechado =>
+                $"Caixa #{CaixaId} não está aberto: estorno de R$ {Valor:N2} registrado sem alterar o caixa.",
+            _ => $"R$ {Valor:N2} devolvido ao recurso de origem."
+        };
+
+        private string DescreverLivroCaixa()
+        {
+            if (LivroCaixa == null)
+                return "Nenhuma saída efetivada no livro-caixa para esta conta: nada a devolver nele.";
+
+            string texto =
+                $"Livro-caixa: entrada de R$ {LivroCaixa.Valor:N2} na conta financeira #{LivroCaixa.ContaFinanceiraId}";
+            // The ledger keeps its own value, which may not be the one stored in the conta.
+            return LivroCaixa.Valor == Valor
+                ? texto + "."
+                : texto + $", diferente do valor pago (R$ {Valor:N2}).";
+        }
+
+        private static IEnumerable<string> DescreverFuncionario(EfeitoFuncionario efeito)
+        {
+            if (efeito.JaEstornado)
+            {
+                yield return "Pagamento do funcionário já estava estornado: nada foi alterado nele.";
+                yield break;
+            }
+
+            yield return "Pagamento do funcionário estornado.";
+            if (efeito.LancamentosReabertos > 0)
+                yield return $"Lançamentos do funcionário reabertos: {efeito.LancamentosReabertos}.";
+            if (efeito.CompetenciaReaberta)
+                yield return string.IsNullOrWhiteSpace(efeito.Competencia)
+                    ? "Competência do funcionário reaberta."
+                    : $"Competência {efeito.Competencia.Trim()} do funcionário reaberta.";
+        }
+
+        private string DescreverReabertura() => ValorReaberto == Valor
+            ? $"Conta pendente novamente com R$ {ValorReaberto:N2}."
+            : $"Conta pendente novamente com R$ {ValorReaberto:N2}, valor recalculado; foi paga com R$ {Valor:N2}.";
+    }
+
+    /// <summary>
+    /// The three ways of returning the money; CaixaFechado stands for any caixa that is set but
+    /// not open.
+    /// </summary>
+    public enum DestinoEstorno
+    {
+        CaixaAberto,
+        CaixaFechado,
+        Recurso
+    }
+
+    /// <summary>
+    /// What the reversal did to the linked employee payment; with JaEstornado true nothing was
+    /// written, so the count is 0 and CompetenciaReaberta is false.
+    /// </summary>
+    public sealed record EfeitoFuncionario(
+        bool JaEstornado,
+        int LancamentosReabertos,
+        bool CompetenciaReaberta,
+        string Competencia);
+
+    /// <summary>
+    /// Financial account that received the compensating ENTRADA and the value of that entry.
+    /// </summary>
+    public sealed record EfeitoLivroCaixa(
+        int ContaFinanceiraId,
+        decimal Valor);
 
     /// <summary>
     /// Snapshot of the locked contas_pagar row plus the employee's salario_base; SQL NULL ids
@@ -161,37 +270,53 @@
             // payment must be reversed too.
             bool pagamentoFuncionario = conta.FuncionarioPagamentoId > 0;
 
-            if (pagamentoFuncionario)
-                EstornarPagamentoFuncionario(conexao, transacao, conta, motivo, usuario);
-
-            // Three cases: caixa open puts the money back into it; caixa set but not open,
-            // including a missing caixa row, is only recorded in the resource ledger; no caixa
-            // reverses the resource movement. Example: CaixaId 12 with status FECHADO takes the
-            // second branch.
-            if (conta.CaixaId > 0 && CaixaEstaAberto(conexao, transacao, conta.CaixaId))
-                RegistrarReversaoCaixa(conexao, transacao, conta, motivo, usuario);
-            else if (conta.CaixaId > 0)
-                RegistrarReversaoCaixaFechado(conexao, transacao, conta, motivo, usuario);
-            else
-                RegistrarReversaoRecurso(conexao, transacao, conta, motivo, usuario);
+            EfeitoFuncionario? efeitoFuncionario = pagamentoFuncionario
+                ? EstornarPagamentoFuncionario(conexao, transacao, conta, motivo, usuario)
+                : null;
+
+            // The same value picks the reversal and goes into the result, so the report always
+            // matches the branch taken.
+            DestinoEstorno destino = DefinirDestino(conexao, transacao, conta);
+            switch (destino)
+            {
+                case DestinoEstorno.CaixaAberto:
+                    RegistrarReversaoCaixa(conexao, transacao, conta, motivo, usuario);
+                    break;
+                case DestinoEstorno.CaixaFechado:
+                    RegistrarReversaoCaixaFechado(conexao, transacao, conta, motivo, usuario);
+                    break;
+                default:
+                    RegistrarReversaoRecurso(conexao, transacao, conta, motivo, usuario);
+                    break;
+            }
 
             // Estorna movimento no livro-caixa único (movimentacoes_financeiras)
-            EstornarMovimentoFinanceiro(conexao, transacao, conta, motivo);
+            EfeitoLivroCaixa? efeitoLivroCaixa =
+                EstornarMovimentoFinanceiro(conexao, transacao, conta, motivo);
 
             // The guarded update here throws if the status changed meanwhile, which undoes every
             // reversal written above.
-            ReabrirConta(conexao, transacao, conta, motivo, usuario);
+            decimal valorReaberto = ReabrirConta(conexao, transacao, conta, motivo, usuario);
 
             // Se a conta era uma quitação de encargos trabalhistas, reabre-os e recalcula o fechamento
-            if (conta.FolhaEncargoId > 0)
+            bool encargosReabertos = conta.FolhaEncargoId > 0;
+            if (encargosReabertos)
             {
                 EncargosFolhaService.MarcarContaPendente(conexao, transacao, conta.Id);
             }
 
-            // Commits only after every step has succeeded; the result is built from the
-            // pre-reversal snapshot.
+            // Commits only after every step has succeeded; the result joins the pre-reversal
+            // snapshot with what each step reported.
             transacao.Commit();
-            return new ResultadoEstorno(conta.Id, conta.Valor, pagamentoFuncionario, conta.Descricao);
+            return new ResultadoEstorno(conta.Id, conta.Valor, pagamentoFuncionario, conta.Descricao)
+            {
+                Destino = destino,
+                CaixaId = conta.CaixaId,
+                ValorReaberto = valorReaberto,
+                Funcionario = efeitoFuncionario,
+                LivroCaixa = efeitoLivroCaixa,
+                EncargosReabertos = encargosReabertos
+            };
         }
         catch
         {
@@ -313,9 +438,9 @@
     /// <summary>
     /// Marks the linked funcionario_financeiro payment as ESTORNADO and adds a compensating ESTORNO
     /// row. It then reopens the entries and closed competence that this payment had settled and
-    /// recalculates payroll charges for the competence.
-    /// </summary>
-    private static void EstornarPagamentoFuncionario(
+    /// recalculates payroll charges for the competence. Returns what was reopened.
+    /// </summary>
+    private static EfeitoFuncionario EstornarPagamentoFuncionario(
         MySqlConnection conexao,
         MySqlTransaction transacao,
         DadosConta conta,
@@ -361,7 +486,11 @@
         // A payment that is already reversed is skipped without error, so the conta reversal can
         // still go on; any status other than PAGO throws.
         if (statusOriginal == "ESTORNADO")
-            return;
+            return new EfeitoFuncionario(
+                JaEstornado: true,
+                LancamentosReabertos: 0,
+                CompetenciaReaberta: false,
+                Competencia: competencia);
         if (statusOriginal != "PAGO")
             throw new InvalidOperationException(
                 "O pagamento do funcionário não está com status PAGO.");
@@ -410,6 +539,8 @@
 
         // Entries this payment had settled, in DESCONTADO or FECHADO status, go back to ABERTO and
         // lose their settlement link, so a later payment can settle them again.
+        int lancamentosReabertos;
+        bool competenciaReaberta;
         using (var comando = new MySqlCommand(@"
 UPDATE funcionario_financeiro
 SET status = 'ABERTO', id_pagamento_baixa = NULL,
@@ -420,7 +551,8 @@
             transacao))
         {
             comando.Parameters.AddWithValue("@pagamento", conta.FuncionarioPagamentoId);
-            comando.ExecuteNonQuery();
+            // Zero is normal: the payment may not have settled any entry.
+            lancamentosReabertos = comando.ExecuteNonQuery();
         }
 
         // Only a FECHADA competence tied to this payment is reopened; other statuses are left as
@@ -437,12 +569,18 @@
             comando.Parameters.AddWithValue("@usuario", usuario ?? string.Empty);
             comando.Parameters.AddWithValue("@motivo", motivo.Trim());
             comando.Parameters.AddWithValue("@pagamento", conta.FuncionarioPagamentoId);
-            comando.ExecuteNonQuery();
+            competenciaReaberta = comando.ExecuteNonQuery() > 0;
         }
 
         // Payroll charges are recalculated only when the payment has a non-blank competence.
         if (!string.IsNullOrWhiteSpace(competencia))
             EncargosFolhaService.AtualizarCompetencia(conexao, transacao, competencia);
+
+        return new EfeitoFuncionario(
+            JaEstornado: false,
+            LancamentosReabertos: lancamentosReabertos,
+            CompetenciaReaberta: competenciaReaberta,
+            Competencia: competencia);
     }
 
     /// <summary>
@@ -526,6 +664,24 @@
         comando.Parameters.AddWithValue("@caixa", caixaId);
         string status = comando.ExecuteScalar()?.ToString() ?? string.Empty;
         return status == "ABERTO";
+    }
+
+    /// <summary>
+    /// Three cases: caixa open puts the money back into it; caixa set but not open, including a
+    /// missing caixa row, is only recorded in the resource ledger; no caixa reverses the resource
+    /// movement. Example: CaixaId 12 with status FECHADO gives CaixaFechado.
+    /// </summary>
+    private static DestinoEstorno DefinirDestino(
+        MySqlConnection conexao,
+        MySqlTransaction transacao,
+        DadosConta conta)
+    {
+        // Without a caixa there is no row to lock.
+        if (conta.CaixaId <= 0) return DestinoEstorno.Recurso;
+
+        return CaixaEstaAberto(conexao, transacao, conta.CaixaId)
+            ? DestinoEstorno.CaixaAberto
+            : DestinoEstorno.CaixaFechado;
     }
 
     /// <summary>
@@ -623,8 +779,9 @@
     /// <summary>
     /// Reverses the newest effective SAIDA for this conta in movimentacoes_financeiras by
     /// registering an ENTRADA on the same financial account and marking the original row ESTORNADO.
-    /// </summary>
-    private static void EstornarMovimentoFinanceiro(
+    /// Returns the account and value of that ENTRADA, or null when there was nothing to reverse.
+    /// </summary>
+    private static EfeitoLivroCaixa? EstornarMovimentoFinanceiro(
         MySqlConnection conexao,
         MySqlTransaction transacao,
         DadosConta conta,
@@ -648,7 +805,7 @@
         {
             cmd.Parameters.AddWithValue("@conta", conta.Id);
             using var r = cmd.ExecuteReader();
-            if (!r.Read()) return; // sem movimento original registrado — nada a estornar
+            if (!r.Read()) return null; // sem movimento original registrado — nada a estornar
             movId = Convert.ToInt64(r["id"]);
             contaFinId = Convert.ToInt32(r["conta_financeira_id"]);
             valor = Convert.ToDecimal(r["valor"]);
@@ -678,13 +835,15 @@
         // same transaction.
         upd.Parameters.AddWithValue("@id", movId);
         upd.ExecuteNonQuery();
+
+        return new EfeitoLivroCaixa(contaFinId, valor);
     }
 
     /// <summary>
     /// Resets the conta to PENDENTE and clears its payment fields, first recalculating the amount
-    /// when the conta is an employee's salary.
-    /// </summary>
-    private static void ReabrirConta(
+    /// when the conta is an employee's salary. Returns the value written to the conta.
+    /// </summary>
+    private static decimal ReabrirConta(
         MySqlConnection conexao,
         MySqlTransaction transacao,
         DadosConta conta,
@@ -746,5 +905,7 @@
         if (comando.ExecuteNonQuery() == 0)
             throw new InvalidOperationException(
                 "A conta foi alterada por outra operação antes do estorno.");
+
+        return valorRestaurado;
     }
 }
